An Excel font size is always in points, but when an XLFont is created from a System.Drawing.Font, the number is taken over without looking at the font's unit. A font of 16 pixels therefore becomes a font of 16 points, a third too large, and sizes in inches, millimeters or document units come out wrong as well.

Sizes in any unit should arrive as the equivalent number of points. Pixels should count as 96 per inch unless the caller states another resolution, and an unusable resolution should be refused. Fonts already measured in points must keep their exact size.

XLFont.Create builds its result from the properties of a System.Drawing.Font, and for the size it passes font.Size to the XLFont constructor. That property is expressed in whatever font.Unit says, and Create never reads font.Unit. The number survives and its meaning is lost.

The Font getter shows what the number is taken to mean afterwards. It calls new Font(this.FontName, this.FontSize, fontStyle), and this constructor of System.Drawing.Font uses points when no unit is given. So FontSize is a size in points by the time it is used, while Create may have filled it with pixels, inches or millimeters. The fault lies in Create, at the one step where the unit is still known.

Take a font made with size 16 and GraphicsUnit.Pixel. Today Create passes 16 to the constructor, and the getter then builds a font of 16 points, which is more than 21 pixels at 96 dots per inch. With the conversion, Create passes 16 * 72 / 96, which is exactly 12, and the getter builds a font of 12 points, the same height as the font that came in. The error is worse for other units: a size of 0.5 in GraphicsUnit.Inch arrives as 0.5 today, although it means 36 points.

The obvious shortcut is font.SizeInPoints. I decide against it because, for units other than points, the framework derives that value by measuring against the screen of the machine that runs the code. The same program could then write different sizes into a workbook on a desktop with a high resolution and on a server. A workbook is a document that travels, so I prefer plain arithmetic on font.Unit and font.Size with a fixed assumption for pixels. The assumption is 96 dots per inch, the usual resolution of a Windows display at normal scaling.

A fixed assumption is wrong for a caller whose pixel sizes belong to a scaled display or a printer, so the resolution has to be something that a caller can state. I give Create an overload with a dpi argument and let the existing two-argument form call it with DefaultDpi. For example, 32 pixels at 192 dots per inch gives 32 * 72 / 192, again 12 points. A separate overload is safer than an optional parameter here, because the two-argument signature stays exactly as it is for every call that uses it now.

The conversion itself goes into a private method, GetSizeInPoints, that switches on the unit. Inches are multiplied by 72, document units are 300 to the inch, and millimeters are 25.4 to the inch. World units share the branch for pixels, since one world unit is one pixel as long as no transformation is set, and a Font object carries no transformation that I could consult. GraphicsUnit.Display needs no branch of its own, because the Font constructors reject it.

Points take the default branch, which returns font.Size untouched. I want no arithmetic there, not even a multiplication by one, because this is by far the most likely input and its result must be identical to today's. It also matters for a path I know of in the program: OpenXmlReader assigns font.Font to the book's DefaultFont, and the book passes a font to XLFont.Create with Color.Black. The font from the getter is in points, so a size that is read from a file should go through Create unchanged.

The book's default font is also where the change in behaviour is likely to be noticed. Someone who sets a default font measured in pixels gets a smaller XLFont than before. That is the purpose of the work, but it probably affects whatever is derived from the default font, such as column widths, so it deserves a line in the release notes. Anyone who has compensated by hand, by passing a pixel font whose number was really meant as points, has to switch to a font in points.

The dpi argument needs a check, because it is a divisor. Zero would give an infinite size, a negative value a negative size, and NaN would spread into FontSize, where the getter's comparison of sizes could never match again. I refuse all of these, and infinity too, with an ArgumentOutOfRangeException. The test is written as a negated dpi > 0f so that NaN fails it as well. It runs before the null check on the font, so a bad resolution is reported whatever the font is. The two-argument form always passes 96, so a null font still yields null there.

In the getter I state GraphicsUnit.Point explicitly in the constructor call. This is the unit that the shorter constructor already uses, so the resulting font is the same. It does write down, at the place where the number turns back into a GDI+ font, the rule that Create now has to honour. The summary of the property says the same, so a reader learns the unit without following the code.

I do not round the converted value. Fifteen pixels become 11.25 points, and five millimeters become about 14.17. Whether the XLFont constructor or the file writers round such sizes still has to be checked, but Create is the wrong place to decide on a precision. The same holds for an upper limit on the size: six inches is 432 points, and if the constructor limits sizes, it should see the true value.

Tests should pin down one case per unit: 16 pixels gives 12, 50 document units gives 12, half an inch gives 36, and five millimeters gives 14.17 within a small tolerance. A size such as 10.5 points must come back exactly equal, also when an unusual but valid resolution is passed. Further cases are 32 pixels at 192 dots per inch, a null font giving null, and zero, negative, NaN and infinite resolutions each raising the exception. One last case should read the Font property of a converted instance and confirm that its Unit is GraphicsUnit.Point.

@@ -11,8 +11,16 @@
     {
         #region Internal Implementation
 
+        // An XLFont keeps its size in points; these factors bring the other GDI+ units to points.
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
+        // The resolution that is assumed for pixel sizes when the caller states none.
+        private const float DefaultDpi = 96f;
+
         /// <summary>
-        /// Gets the System.Drawing.Font instance of this XLFont instance.
+        /// Gets the System.Drawing.Font instance of this XLFont instance, with its size in points.
         /// </summary>
         internal Font Font
         {
@@ -73,7 +81,8 @@
 
                     // A new GDI+ font is created for each mismatch and the old one is just
                     // dropped, not disposed.
-                    this._font = new Font(this.FontName, this.FontSize, fontStyle);
+                    // FontSize is in points, so the unit is stated and not left to the default.
+                    this._font = new Font(this.FontName, this.FontSize, fontStyle, GraphicsUnit.Point);
                 }
                 
                 return this._font;
@@ -82,12 +91,32 @@
 
         /// <summary>
         /// Creates and returns an XLFont instance with given System.Drawing.Font and color.
+        /// A size in another unit is converted to points; pixels are taken at 96 dots per inch.
         /// </summary>
         /// <param name="font">The instance of System.Drawing.Font to be used.</param>
         /// <param name="clr">The color to be used.</param>
         /// <returns>The newly created XLFont instance if it succeeds; otherwise <c>null</c>.</returns>
         internal static XLFont Create(Font font, Color clr)
         {
+            return Create(font, clr, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Creates and returns an XLFont instance with given System.Drawing.Font and color, taking
+        /// pixel sizes at the given resolution.
+        /// </summary>
+        /// <param name="font">The font to be used; its size may be in any unit.</param>
+        /// <param name="clr">The color of the new font.</param>
+        /// <param name="dpi">The number of pixels per inch that a pixel size refers to.</param>
+        /// <returns>The new XLFont instance, or <c>null</c> if there is no font.</returns>
+        internal static XLFont Create(Font font, Color clr, float dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
             if (font == null)
             {
                 return null;
@@ -95,7 +124,7 @@
 
             // A vertical GDI font keeps the "@" prefix on its name so it is stored as a different
             // font; script is always None and any underline becomes Single.
-            return new XLFont((font.GdiVerticalFont ? "@" : string.Empty) + font.Name, font.Size, font.Bold, font.Italic, font.Strikeout, XLFontScript.None, font.Underline ? XLUnderlineStyle.Single : XLUnderlineStyle.None, clr);
+            return new XLFont((font.GdiVerticalFont ? "@" : string.Empty) + font.Name, GetSizeInPoints(font, dpi), font.Bold, font.Italic, font.Strikeout, XLFontScript.None, font.Underline ? XLUnderlineStyle.Single : XLUnderlineStyle.None, clr);
         }
 
         /// <summary>
@@ -122,6 +151,36 @@
             result.Color = clr;
             return result;
         }
+
+        /// <summary>
+        /// Gets the size of the given System.Drawing.Font in points.
+        /// </summary>
+        /// <param name="font">The font whose size is converted.</param>
+        /// <param name="dpi">The number of pixels per inch that a pixel size refers to.</param>
+        /// <returns>The size in points.</returns>
+        private static float GetSizeInPoints(Font font, float dpi)
+        {
+            switch (font.Unit)
+            {
+                // Without a transformation one world unit is one pixel.
+                case GraphicsUnit.World:
+                case GraphicsUnit.Pixel:
+                    return font.Size * PointsPerInch / dpi;
+
+                case GraphicsUnit.Inch:
+                    return font.Size * PointsPerInch;
+
+                case GraphicsUnit.Document:
+                    return font.Size * PointsPerInch / DocumentUnitsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return font.Size * PointsPerInch / MillimetersPerInch;
+
+                // A size in points is passed on untouched, so no rounding can change it.
+                default:
+                    return font.Size;
+            }
+        }
         #endregion
     }
 }
